Clearing the recently viewed flats is harder to follow than it needs to be. One method builds the confirmation dialog, asks the manager to clear, and updates the screen, with a temporary variable and an early return after each answer. The command itself is assembled on first access through a separate mutable field. Please simplify this path so that the rule "only clear what is shown once the user agrees and the manager succeeds" can be read at a glance. Dialog texts, the order of steps, the outcome of each answer and the single shared command instance must stay as they are.

OnClearExecute does three different jobs in a row. It spells out a confirmation dialog with its texts, it calls ClearFlatsView on the manager, and then it switches Loading on and empties ItemsCollection. Between these steps sit two locals, confirm and result, each read exactly once by a negated check that returns. The actual rule is short: empty the screen only if both answers are yes. To see that, a reader has to get past the dialog arguments and combine two separate exits.

ClearCommand has a smaller version of the same problem. The property uses a null-coalescing expression with an assignment inside it, and needs the _clearCommand field only to remember the result. Nothing in the construction depends on later state: it takes OnClearExecute and nothing else. The laziness therefore buys very little, while it leaves a writable field and a comment that has to explain the caching.

For the command I assign a get-only property in the constructor, after searchObjectsManager is stored. Every read still returns the same object, which is what the summary promises to bindings, and the field goes away. An expression-bodied property that creates the command on each read would look shorter still, but it would hand a different instance to each binding, so it is not acceptable. Keeping the field and merely shortening the assignment would leave the mutable state in place. I reword the summary, because "built on first access" stops being true.

For the clearing itself I let OnClearExecute hold only the decision: one condition that awaits the confirmation and then awaits ClearFlatsView, joined with a short-circuiting and. The dialog moves into ConfirmClearAsync and the screen update into EmptyShownItems. I considered just folding the two early returns together and leaving everything inline, but then the dialog arguments would end up inside the condition or right before it, and the rule would still be buried. The two existing comments about cancelling and about failure describe the decision, so they belong together directly above that condition.

The short circuit is the part that must not go wrong. Take a user who cancels: today confirm is false and the method returns before the manager is called. With the new condition the left side is false, so ClearFlatsView is never invoked and the items stay. Replacing the operator with a non-short-circuiting one, or awaiting both calls up front, would wipe the stored history of somebody who pressed cancel.

Now take a user who agrees while the manager answers false. Today confirm is true, result is false, and the second return leaves the shown items alone; under the new lines the condition is true and false, so EmptyShownItems is skipped. If both answers are true, today's code falls through to setting Loading and calling ItemsCollection.Clear, and the new code reaches the same statements in the same order through EmptyShownItems. An exception from the dialog or from the manager still surfaces from OnClearExecute, before the screen has been touched, since both are awaited there.

The one shift in timing is that the command object now comes into being together with the view model rather than when a binding first asks for it. Creating it does not run OnClearExecute, so no dialog can appear early. The constructor still takes only an ISearchObjectsManager. The cabinet screen navigates to this view model by type and the Droid fragment uses it as a type argument, so neither needs to change. ClearCommand keeps its name and its IMvxCommand type.

A test should pin down the three outcomes with a fake dialog and a fake manager: cancelling makes no call to ClearFlatsView and keeps the items, agreeing with a failed clear makes one call and keeps them, and agreeing with a successful clear makes one call and leaves ItemsCollection empty. A further check should read ClearCommand twice and expect the same reference. Whether the base view model can be built easily in a test still has to be checked, as it probably needs some framework setup.

@@ -22,20 +22,18 @@
     {
         private readonly ISearchObjectsManager searchObjectsManager;
 
-        private IMvxCommand _clearCommand;
-
         public RecentViewedFlatsViewModel(ISearchObjectsManager searchObjectsManager)
         {
             this.searchObjectsManager = searchObjectsManager;
+            ClearCommand = new MvxAsyncCommand(OnClearExecute);
         }
 
         public override string Title => AppStrings.RecentViewed;
 
         /// <summary>
-        /// Built on first access and cached, so every binding gets the same command instance.
+        /// Built once in the constructor, so every binding gets the same command instance.
         /// </summary>
-        public IMvxCommand ClearCommand
-            => _clearCommand ?? (_clearCommand = new MvxAsyncCommand(OnClearExecute));
+        public IMvxCommand ClearCommand { get; }
 
         public override async Task Initialize()
         {
@@ -60,22 +58,30 @@
 
         private async Task OnClearExecute()
         {
-            var confirm = await Dialog
+            // Cancelling the dialog means the manager is never asked, so both the stored history
+            // and the shown items stay untouched. If the manager reports failure, the shown items
+            // stay as they were.
+            if (await ConfirmClearAsync() && await searchObjectsManager.ClearFlatsView())
+                EmptyShownItems();
+        }
+
+        /// <summary>
+        /// Asks the user whether the history should be cleared; false means the user cancelled.
+        /// </summary>
+        private async Task<bool> ConfirmClearAsync()
+        {
+            return await Dialog
                 .ConfirmAsync(
                     AppResources.ClearFlatsView,
                     okText: "Да",
                     cancelText: "Отмена");
+        }
 
-            // Cancelling the dialog leaves both the stored history and the shown items untouched.
-            if (!confirm)
-                return;
-
-            var result = await searchObjectsManager.ClearFlatsView();
-
-            // If the manager reports failure, the shown items stay as they were.
-            if (!result)
-                return;
-
+        /// <summary>
+        /// Empties the local collection only; the stored history is cleared by the manager.
+        /// </summary>
+        private void EmptyShownItems()
+        {
             Loading = true;
             ItemsCollection.Clear();
             // IsEmpty and IsNotEmpty are raised explicitly so bindings on them update after the
